The camera has to stay within a fixed band around the head's rotation, but the correction can choose the wrong side. When the two are far apart across the 0/360 seam, the camera jumps to the far edge of the band, and folding roll into yaw can make it correct a camera that was inside the band all along. The same decision is also spelled out many times, separately for pitch and yaw. The camera should always come back to the nearer edge, whatever the angles' range, with the rule stated once so both axes agree. Ordinary cases must behave as they do today.

The border code has two questions to answer for each axis: how far the camera is from the head, and on which side of it. CalcAngle answers the first and GetState the second. Both work on raw degree values and patch the wrap at 0/360 by hand, and each patch covers only part of the circle. That is the root of the trouble; the long branches built on top only repeat it.

GetState recognises a wrap only when one value is strictly between 270 and 360 and the other is from 0 up to but not including 90, or the mirror of that. Anything else falls back to a plain comparison. Take camera yaw 100, head yaw 350 and rotOffset 40. CalcAngle gives 110, so a correction is due. The head is 110 degrees behind the camera by the short way, but 350 is greater than 100 and 100 is not under 90, so GetState returns true and the camera goes to 350 - 40 = 310.

The nearer edge in that example is 350 + 40 = 390, which is 30 on the circle. From 100 that is 70 degrees away, while 310 is 150 degrees away. The player would see the view swing past the head and stop on the opposite side. The mirror case fails too: camera 260 with head 10 lands on 50 today, where 330 is the nearer edge.

CalcAngle has its own assumption, that both inputs lie in 0 to 360. ProcessBorder breaks it just before the clamp, because it subtracts camRot.z from camRot.y. A camera with yaw 10 and roll 350 becomes yaw -340. Against a head at 359 the raw difference is 699, and taking 360 off leaves 339, which is reported as the distance. The true distance is 21, so a camera inside a 40 degree band is moved to 319 for no reason.

Folded roll also makes the side error reachable at smaller gaps. Yaw 5 with roll 10 becomes -5. With the head at 300 the distance is correctly 55, but GetState requires the old value to be at least 0 before it accepts a wrap, so it answers true and the camera goes to 260. The right edge is 340. With both angles in 0 to 360 the side is only misjudged when the gap is at least 90 degrees, which probably needs a sudden re-centre or a very quick head turn. With roll in play it takes less.

I could widen the ranges in GetState, for example by comparing against 180 instead of 90 and 270. That still leaves cases with negative values, and CalcAngle would need a separate repair. The engine already offers Mathf.DeltaAngle, which returns the signed shortest difference and ignores whole turns. Its magnitude is the distance and its sign is the side, so both helpers can rest on it and can no longer disagree about which way round is shorter.

I keep CalcAngle and GetState as names with their present signatures. Their meaning is what the rest of the border code relies on; only the arithmetic inside is weak. For in-range inputs CalcAngle returns the same distance as now, apart from rounding. GetState still gives true for old 350 and new 10, and false for old 10 and new 350.

One tie changes. When the two angles are exactly opposite, both edges are equally near, and the present answer depends on which raw number is larger. DeltaAngle gives +180 for either order, so GetState always answers true there. Neither side is more correct, and a fixed answer is easier to state, so I write it in the comment. Equal angles keep giving false.

Next is the repetition. ProcessBorder carries the same nested branch for pitch and for yaw, differing only in the component. I put that into ClampToHead, which takes one camera angle by reference and the matching head angle, moves the camera angle to the edge when the distance is strictly greater than rotOffset, and reports whether it did. The strict comparison matters, because a camera sitting exactly on the edge must stay untouched as it does today.

The boolean result preserves the one side effect tied to a correction: startTime is refreshed only when at least one axis was clamped. The pitch call initialises change and the yaw call joins it with |=, which evaluates both sides, so yaw is always checked even when pitch has already moved. The assignments to startRot inside that branch can go. The clamp leaves camRot.z at the zero it has just been given, so folding it again does nothing, and the header comment already says the result is copied back into startRot by this routine.

MethodTest holds the longest copy. For each axis it compares how far the camera and the head turned, and picks the stick's or the head's direction to decide the edge. Written out, that is six range checks per axis. When the two directions differ, the one that turned further wins, with a tie going to the head. When they agree, either gives the same answer. So the whole tree reduces to one choice, camTurn greater than headTurn, and GetTurnState can hold it.

MethodTest must not be switched over to ClampToHead. Its rule is a different one: it chooses the edge from the direction of movement, not from the nearer side, and that experiment is the reason it exists. It keeps its angle variable, its check against rotOffset and the meaning of dir 1 for pitch and dir 3 for yaw, and the warning it logs is untouched. It does gain the corrected wrap handling through CalcAngle and GetState.

With rotOffset at 0 the two edges coincide at the head angle, so side selection has no effect and the camera keeps following the head. A clamped value may still fall outside 0 to 360, such as 390 above; that already happens today with head 350 and the plus branch, and the rotation built from it is the same. Callers only use ResetFov, to turn the joystick layout on and off, and that call does not change.

A test should pin the ordinary case first: with a band of 40, camera 10 and head 60 give 20 both before and after. Then camera 100 with head 350 must end equivalent to 30, camera 260 with head 10 equivalent to 330, and camera -5 with head 300 at 340. Camera -340 with head 359 must be left alone. A distance of exactly 40 must report no correction on either side. For the turn rule, a larger camera turn must follow the stick and an equal turn must follow the head.

@@ -4,7 +4,8 @@
  * VR head. Each frame while GALVETIXInputManager.Instance.OnlyGameHandle is true, Update has
  * ResetDir turn the stick axes into rot, an offset from startRot, and applies rot to the camera
  * when init is set. It then calls ProcessBorder, which clamps pitch and yaw to within rotOffset of
- * the head and copies the result back into startRot, so the next stick offset builds on the
+ * the head, measured the shorter way round the circle, and copies the result back into startRot,
+ * so the next stick offset builds on the
  * clamped rotation. ResetFov switches between the joystick layout, which also sets rotOffset, and
  * the head layout.
  */
@@ -45,7 +46,8 @@
     private float startSpeed = 20f;
     private float accelerateSpeed = 2.5f;
     /// <summary>
-    /// Half-width in degrees of the band ProcessBorder allows between camera and head. It stays 0
+    /// Half-width in degrees of the band ProcessBorder allows between camera and head, on either
+    /// side of the head and measured the shorter way round. It stays 0
     /// until ResetFov(true), so until then any pitch or yaw difference is clamped away and the
     /// camera follows the head exactly.
     /// </summary>
@@ -212,6 +214,22 @@
     Vector3 oldCamRot = Vector3.zero;
     Vector3 oldHeadRot = Vector3.zero;
 
+    /// <summary>
+    /// Moves one camera angle to the nearer edge of the band around the head when it lies outside
+    /// the band, and returns whether it had to. Worked examples with rotOffset 40: camera 10, head
+    /// 60 is 50 behind and becomes 60 - 40 = 20; camera 100, head 350 is 110 ahead and becomes
+    /// 350 + 40 = 390, which is 30 on the circle.
+    /// </summary>
+    bool ClampToHead(ref float camAngle, float headAngle)
+    {
+        if (CalcAngle(camAngle, headAngle) > rotOffset)
+        {
+            camAngle = GetState(camAngle, headAngle) ? headAngle - rotOffset : headAngle + rotOffset;
+            return true;
+        }
+        return false;
+    }
+
     void ProcessBorder()
     {
 
@@ -221,48 +239,15 @@
         camRot.y -= camRot.z;
         camRot.z = 0;
         Vector3 vrHeadRot = BFMJVRHeadManager.Instance.BFMJVRHead.transform.rotation.eulerAngles;
-        bool change = false;
-        // Only pitch and yaw are clamped; the head's roll is not read. Worked example: camera
-        // pitch 10, head 60, rotOffset 40 gives an angle of 50 > 40, GetState is true, and the
-        // camera is set to 60 - 40 = 20.
-        float angle = CalcAngle(camRot.x, vrHeadRot.x);
-
-        if (angle>rotOffset)
-        {
-            if (GetState(camRot.x, vrHeadRot.x))
-            {
-                camRot.x = vrHeadRot.x - rotOffset;
-            }
-            else
-            {
-                camRot.x = vrHeadRot.x + rotOffset;
-            }
-            change = true;
-
-        }
-
-        angle = CalcAngle(camRot.y, vrHeadRot.y);
-        if (angle > rotOffset)
-        {
-            if (GetState(camRot.y, vrHeadRot.y))
-            {
-                camRot.y = vrHeadRot.y - rotOffset;
-            }
-            else
-            {
-                camRot.y = vrHeadRot.y + rotOffset;
-            }
-            change = true;
-
-        }
+        // Only pitch and yaw are clamped; the head's roll is not read.
+        bool change = ClampToHead(ref camRot.x, vrHeadRot.x);
+        change |= ClampToHead(ref camRot.y, vrHeadRot.y);
 
        
 
         if (change)
         {
-            startRot = camRot;
-            startRot.y -= startRot.z;
-            startRot.z = 0;
+            // startRot takes camRot below in any case; only the time of the correction is set here.
             startTime = Time.time;
         }
 
@@ -275,50 +260,33 @@
     }
 
     /// <summary>
-    /// Shortest angular distance between two angles in 0 to 360, giving 0 to 180. Example: 350 and
-    /// 10 give |340| &gt; 180, so 20 is returned.
+    /// Shortest angular distance between two angles, giving 0 to 180. Whole turns are ignored, so
+    /// the angles may lie outside 0 to 360, as a yaw with roll folded into it can. Examples: 350
+    /// and 10 give 20; -340 and 359 give 21.
     /// </summary>
     float CalcAngle(float from, float to)
     {
-        float angle = Mathf.Abs(from - to);
-        if (angle > 180)
-        {
-            return Mathf.Abs(angle - 360);
-        }
-        return angle;
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
     }
 
     //判断是变大还是缩小；逆时针缩小 true
     bool GetState(float oldValue, float newValue)
     {
-        // Returns true when newValue is ahead of oldValue, counting across the 0/360 wrap: old
-        // 350, new 10 gives true; old 10, new 350 gives false; otherwise the plain comparison
-        // decides. Angles just under and over 90 or 270 are not treated as wrapping.
-        bool state = false;
-        if (newValue > oldValue)
-        {
-            if ((newValue > 270 && newValue < 360) && (oldValue < 90 && oldValue >= 0))
-            {
-                state = false;
-            }
-            else
-            {
-                state = true;
-            }
-        }
-        else
-        {
-            if ((newValue >= 0 && newValue < 90) && (oldValue > 270 && oldValue < 360))
-            {
-                state = true;
-            }
-            else
-            {
-                state = false;
-            }
-        }
-
-        return state;
+        // Returns true when newValue is ahead of oldValue along the shorter way round: old 350,
+        // new 10 gives true; old 10 or 100, new 350 gives false. Equal angles give false, exactly
+        // opposite ones give true.
+        return Mathf.DeltaAngle(oldValue, newValue) > 0f;
+    }
+
+    /// <summary>
+    /// Direction of whichever turned further, the camera or the head; true means a growing angle.
+    /// The camera's direction is the stick's, passed as stickState. On equal turns the head decides.
+    /// </summary>
+    bool GetTurnState(float oldCam, float newCam, float oldHead, float newHead, bool stickState)
+    {
+        float camTurn = CalcAngle(oldCam, newCam);
+        float headTurn = CalcAngle(oldHead, newHead);
+        return camTurn > headTurn ? stickState : GetState(oldHead, newHead);
     }
 
     void MethodTest()
@@ -342,127 +310,19 @@
 
         float angle = CalcAngle(camRot.x, vrHeadRot.x);
 
-        int stickState = dir == 1 ? 1 : 0;
-        int headState = GetState(oldHeadRot.x, vrHeadRot.x) ? 1 : 0;
-        float camTurn = 0f, headTurn = 0f;
-        if ((stickState ^ headState) > 0)
-        {
-            camTurn = CalcAngle(oldCamRot.x, camRot.x);
-            headTurn = CalcAngle(oldHeadRot.x, vrHeadRot.x);
-            if (camTurn - headTurn > 0)
-            {
-                if (stickState == 1)
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.x = vrHeadRot.x + rotOffset;
-                    }
-                }
-                else
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.x = vrHeadRot.x - rotOffset;
-                    }
-                }
-            }
-            else
-            {
-                if (headState == 1)
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.x = vrHeadRot.x + rotOffset;
-                    }
-                }
-                else
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.x = vrHeadRot.x - rotOffset;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (stickState == 1)
-            {
-                if (angle > rotOffset)
-                {
-                    camRot.x = vrHeadRot.x + rotOffset;
-                }
-            }
-            else
-            {
-                if (angle > rotOffset)
-                {
-                    camRot.x = vrHeadRot.x - rotOffset;
-                }
-            }
+        if (angle > rotOffset)
+        {
+            bool turnState = GetTurnState(oldCamRot.x, camRot.x, oldHeadRot.x, vrHeadRot.x, dir == 1);
+            camRot.x = turnState ? vrHeadRot.x + rotOffset : vrHeadRot.x - rotOffset;
         }
 
 
         angle = CalcAngle(camRot.y, vrHeadRot.y);
 
-        stickState = dir == 3 ? 1 : 0;
-        headState = GetState(oldHeadRot.y, vrHeadRot.y) ? 1 : 0;
-
-        if ((stickState ^ headState) > 0)
-        {
-            camTurn = CalcAngle(oldCamRot.y, camRot.y);
-            headTurn = CalcAngle(oldHeadRot.y, vrHeadRot.y);
-            if (camTurn - headTurn > 0)
-            {
-                if (stickState == 1)
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.y = vrHeadRot.y + rotOffset;
-                    }
-                }
-                else
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.y = vrHeadRot.y - rotOffset;
-                    }
-                }
-            }
-            else
-            {
-                if (headState == 1)
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.y = vrHeadRot.y + rotOffset;
-                    }
-                }
-                else
-                {
-                    if (angle > rotOffset)
-                    {
-                        camRot.y = vrHeadRot.y - rotOffset;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (stickState == 1)
-            {
-                if (angle > rotOffset)
-                {
-                    camRot.y = vrHeadRot.y + rotOffset;
-                }
-            }
-            else
-            {
-                if (angle > rotOffset)
-                {
-                    camRot.y = vrHeadRot.y - rotOffset;
-                }
-            }
+        if (angle > rotOffset)
+        {
+            bool turnState = GetTurnState(oldCamRot.y, camRot.y, oldHeadRot.y, vrHeadRot.y, dir == 3);
+            camRot.y = turnState ? vrHeadRot.y + rotOffset : vrHeadRot.y - rotOffset;
         }
 
         Debug.LogWarning("camRot["+ camRot + "]vrHeadRot[" + vrHeadRot + "]angle[" + angle + "]rot["+ rot + "]");
